Every engine reset in the test scene hands the game a brand-new, empty data folder. That means no test can check what happens when the game starts again on data that an earlier boot left behind. Cases like downloaded packs already on disk, a cache from the last session, or saved settings are out of reach. Tests need a way to reset the engine and boot again while keeping the previous data folder, the way a real relaunch of the game would. The default must still give every test a fresh folder, as it does today.

At the moment `Clear` does three things. It calls `EngineHost.Reset()`, points `EngineHost.persistentDataPath` at a new folder under the temp path named `game-tests/<new guid>`, and creates that folder. `Boot` always calls `Clear()` first, and `BootDlc` always goes through `Boot()`. So every path into the scene starts from an empty data folder. That is right for isolation, but it leaves a hole: there is no way to express "the game was running, it quit, and now it starts again".

Much of what `BootDlc` sets up concerns data that outlives a session. The DLC index is read and the mandatory packs are stored on disk, and `ResCacheMgr` and `Dlc` probably persist into that folder too. A relaunch should find those packs already present. Today a test cannot reach that state, because the second boot always gets a different, empty folder.

I want an opt-in flag that keeps the data folder across the reset. It goes on `Clear`, then through `Boot` and `BootDlc`, so a test can write `Scene.BootDlc()` and then `Scene.BootDlc(keepData: true)` and observe the second launch. The parameter defaults to false on all three. Every existing call then behaves exactly as now: `Scene.Clear()`, `Scene.Boot()`, `Scene.BootDlc()`, and the positional `BootDlc(before, server)` used by the DLC tests. I add the new parameter last on `BootDlc`, so the positional `before, server` order stays valid.

The question is where the folder to keep comes from. The obvious choice is to read `EngineHost.persistentDataPath` just before `Reset()` and put it back afterwards. The trouble is the very first call in a process. Before any `Clear`, that property probably holds the host's default path, not a folder this class made. Reusing it would let a test write into some shared location. So I record the folder `Clear` itself set up in a private static `dataPath`, and only ever reuse that. If `keepData` is asked for but nothing has been recorded yet, or the recorded folder no longer exists on disk, `Clear` falls back to making a fresh folder as usual. Keeping a missing folder would only fail later in a confusing place. In both branches `dataPath` is updated to the folder now in use, so a chain of kept boots keeps pointing at the same place.

I deliberately do not copy the folder or snapshot it. A relaunch in the real game sees the very same files, and sharing the folder is the honest model. It also means a kept boot sees anything a test wrote into the folder by hand, which is useful for seeding state.

The `placed` callback in `Boot` still runs after `Clear`, so a test that places objects before the camera and `Init` are built keeps working. It now also sees the kept folder already assigned when `keepData` is set. In `BootDlc`, the instance teardown of `DlcMgr`, `Dlc` and `ResCacheMgr` stays before `Boot`. That is what makes a kept boot a real relaunch: the in-memory managers are gone and must rebuild from disk. The final wait for `mgr.isReadyForDownloading && !mgr.hasRequiredBundles` should be met sooner with kept data, since the mandatory packs are probably already stored. It is still the right condition either way.

Take two successive calls as an example. Today, `Clear()` followed by `Clear()` yields something like `…/game-tests/a1…` and then `…/game-tests/b2…`, and the second folder is empty. With the new lines, `Clear()` then `Clear(keepData: true)` yields `…/game-tests/a1…` both times. A file written under the first path in between is still there after the second reset. `Clear()` then `Clear()` still yields two distinct empty folders. If `keepData: true` is the first call in the run, `dataPath` is null, so a fresh folder is made, exactly as `Clear()` would.

The class summary says every boot runs on "a fresh engine state and data folder", which stops being true when the flag is set, so I reword it. The summary on `BootDlc` also gains a sentence on relaunching, and `Clear` and `Boot` get short summaries describing the flag. No other file needs to change.

A test should pin down three things. First, `Clear(keepData: true)` keeps `EngineHost.persistentDataPath` equal to the previous value and leaves a file written there intact. Second, plain `Clear()` still produces a different, empty folder. Third, `keepData: true` after the folder has been deleted falls back to a new, existing folder instead of pointing at a missing one. A DLC-level case would boot twice with `BootDlc` and check that the mandatory pack is present right after the second boot.

@@ -7,22 +7,44 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Builds the boot scene as the example does, on a fresh engine state and data folder.
+    /// Builds the boot scene as the example does, on a fresh engine state and, unless asked to keep
+    /// the previous one as a relaunch of the game would, a fresh data folder.
     /// </summary>
     public static class Scene
     {
         static IDisposable server;
 
-        public static void Clear()
+        /// <summary>
+        /// The data folder the last <see cref="Clear"/> set up; only folders made here are ever kept.
+        /// </summary>
+        static string dataPath;
+
+        /// <summary>
+        /// Resets the engine. With keepData the new state reuses the data folder of the last one, as a
+        /// relaunch of the game would; otherwise, or if there is no such folder, it gets a fresh, empty one.
+        /// </summary>
+        public static void Clear(bool keepData = false)
         {
+            var kept = keepData ? dataPath : null;
             EngineHost.Reset();
-            EngineHost.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(EngineHost.persistentDataPath);
+            if (kept != null && Directory.Exists(kept))
+            {
+                EngineHost.persistentDataPath = kept;
+            }
+            else
+            {
+                EngineHost.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(EngineHost.persistentDataPath);
+            }
+            dataPath = EngineHost.persistentDataPath;
         }
 
-        public static Init Boot(Action placed = null)
+        /// <summary>
+        /// Boots the scene; with keepData it starts on the data folder of the previous boot.
+        /// </summary>
+        public static Init Boot(Action placed = null, bool keepData = false)
         {
-            Clear();
+            Clear(keepData);
             placed?.Invoke();
             var camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
@@ -37,8 +59,9 @@
 
         /// <summary>
         /// The boot scene up to its DLC step: the index is read and the mandatory packs are stored.
+        /// With keepData it relaunches on the data folder of the previous boot, so what was stored there stays.
         /// </summary>
-        public static void BootDlc(Action before = null, bool server = true)
+        public static void BootDlc(Action before = null, bool server = true, bool keepData = false)
         {
             if (server)
             {
@@ -47,7 +70,7 @@
             InstanceTemplate<DlcMgr>.DestroyInstance();
             Dlc.DestroyInstance();
             ResCacheMgr.DestroyInstance();
-            var init = Boot();
+            var init = Boot(keepData: keepData);
             before?.Invoke();
             init.InitFed();
             init.DownloadDlc();
